Every AI behaviour store hard-codes how often it acts: each attack store fires on a fixed cycle, gravity ramming toggles on a fixed cycle, and the idle and retreat stores check, fire randomly or change direction on fixed periods. There is no way to make one AI more or less aggressive, for example for difficulty levels or special enemies, without editing this file and changing it for every AI at once. Each timed store should be constructible with its own pacing. The current values stay the defaults, nonsensical periods are rejected up front, and existing construction keeps working unchanged.

Each store in this file owns one or two `Cycle` objects, and every one is built inline from a literal. The values are 1 for `OffensiveAttackStore`, 45 for the other attack stores, 600 for the gravity ram timer, 180 for offensive idle random fire, 90 for speed idle checking and 30 for the agile retreat direction pick. The AI polls `TickComplete` on these to decide when to fire, ram or re-check. Because the numbers sit in field initializers, each store class has exactly one pacing, and every AI of a given type and mode behaves identically. Tuning one enemy or one difficulty setting means changing the literal here, and that changes every AI using that store.

The need is per-instance pacing that keeps the current numbers as defaults. From what I know of the AI code, the stores are created with parameterless `new`, for example `new GravityAttackStore()`, `new OffensiveIdleStore()` and `new AgileRetreatStore()`, and then cast back to their concrete types. So whatever I introduce must leave `new X()` compiling and producing today's timers. C# optional parameters do exactly that. A constructor `AgileAttackStore(int firePeriod = DefaultFirePeriod)` is still called by `new AgileAttackStore()`, and the caller gets a cycle built with 45 as before.

I expose each default as a public constant per class, such as `DefaultFirePeriod`, `DefaultRamPeriod`, `DefaultRandomFirePeriod`, `DefaultCheckingPeriod` and `DefaultPickNewDirectionPeriod`. Code that scales pacing, for a difficulty multiplier for instance, can then start from the store's own default instead of copying a magic number. The constants have to live in each class and not in a shared place, because the defaults really differ: `OffensiveAttackStore` uses 1 while its siblings use 45. I also add read-only properties (`FirePeriod`, `RamPeriod` and the others) that report the period a store was built with. A behaviour or a test can then see the pacing without reaching into the private `Cycle`.

Validation is the one piece of shared logic, so it goes on the abstract base as a protected static `CheckPeriod`. Today the base has only an empty protected constructor. A helper there is visible to every store without changing the class hierarchy. I reject any period below 1 with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. I chose 1 as the floor because it is the smallest period any store already uses, so I know `Cycle` works with it. I am less sure how a `Cycle` behaves with 0 or a negative count, and failing at construction is much easier to trace than an AI that fires every frame or never fires. The exception needs `System`, so the file gains `using System;` above the existing `using Alnetix.World.GameObjects;`. I pass the parameter names as string literals and not through `nameof`. The codebase is built on XNA and probably targets an older compiler, and literals cost nothing here.

The cycle fields stop being initialized inline. Each constructor validates its arguments, stores them in the period properties and then builds the `Cycle` from the property. I deliberately leave the fields non-readonly, matching how they are declared now. `SpeedIdleStore.ResetTimer` calls `checkingCycle.Reset()`. If `Cycle` were a struct, a readonly field would make that call mutate a copy and quietly break the reset. I don't want the correctness of this change to depend on whether `Cycle` is a class.

`GravityAttackStore` is the one store with two timers. Its constructor takes `ramPeriod` first and `firePeriod` second, both optional. Both are validated before either cycle is created, so a bad second argument does not leave the store half built. The existing comment says the ram timer is "built with 600". That becomes false once 600 is only a default, so I reword it to say the timer defaults to 600 and can be tuned separately from firing. The `OffensiveAttackStore` comment says it "is built with 1 rather than the 45". I mend it the same way, to say it defaults to 1 rather than the 45 default of the other attack stores.

For the retreat stores, `AgileRetreatStore` carries a doc comment close to its cycle field. I keep the field declaration where it is, so its summary stays attached to it, and place the constant and constructor after it. For the attack stores, where the field sits right after the opening brace, the constant comes first and the field follows. `OffensiveRetreatStore` and `AgileIdleStore` own no timers and get no constructor. Their documented purpose, a marker type and a dance partner holder, does not change.

I considered collapsing the five near-identical 45-tick attack stores into one shared base class that holds the fire cycle. It would remove repetition, but it changes the hierarchy that the AI's casts rely on. It also cannot cover the idle and retreat stores, whose timers mean different things and have different method names. It is a refactor in its own right and not what this need asks for, so each store keeps its own small constructor.

I also considered a settable period that can be changed mid-game. The `Cycle` API as used here offers only a constructor, `TickComplete` and `Reset`. Changing the period would mean replacing the cycle part-way through a wait, and the store would have to decide whether to carry progress over. Construction-time configuration avoids that. Since the AI builds a fresh store whenever it changes mode, a new pace takes effect at the next mode switch anyway.

Take `new OffensiveAttackStore()` as an example. Today the fire cycle is `new Cycle(1)`. Afterwards `firePeriod` defaults to `DefaultFirePeriod`, which is 1. `CheckPeriod` returns 1, `FirePeriod` is 1 and the cycle is `new Cycle(1)`, so behaviour is identical. `new GravityAttackStore()` likewise gets `new Cycle(600)` and `new Cycle(45)`. With `new GravityAttackStore(300)`, the ram timer becomes `new Cycle(300)` while firing stays at 45, and `RammerTime` flips twice as often under the AI's `RamTickComplete` check. A call like `new AgileAttackStore(0)` is impossible today. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `firePeriod` and actual value 0, before any cycle exists.

Every line the AI uses keeps compiling and meaning the same thing. `FireTickComplete`, `RamTickComplete`, `RammerTime`, `ResetTimer`, `Checking`, `CheckingTickComplete`, `Initialized`, `TargetMovePosition`, `PickNewDirectionTickComplete` and `GoLeft` are untouched. Only constructors, constants, read-only properties and the base's `CheckPeriod` helper are added. One subtle effect is that the stores no longer have a true parameterless constructor, only one whose parameters are all optional. That would matter only if something creates them through reflection or a generic `new()` constraint. The AI probably constructs them directly, but that still has to be checked before relying on it.

Passing an `int` property into `Cycle` where a literal was used before should be fine for whatever numeric parameter `Cycle` takes, since an int argument converts implicitly to any wider numeric type. The defaults are ints because every existing literal is an integer.

Tests should pin down several things. For each store, the parameterless construction must report today's defaults: 1, 45, 600 and 45, 180, 90 and 30. A custom period must be reflected in the matching property. For gravity, the ram and fire periods must be independent. Zero and negative values must throw with the right parameter name, including the gravity case where only the second argument is bad. A behavioural check would also help: a store built with period N should report `TickComplete` on the same tick as one built today with the literal N, assuming `Cycle` can be stepped in a test.

@@ -5,6 +5,7 @@
  * positions a behaviour keeps between updates. The abstract base has no members and only gives
  * every store a common type.
  */
+using System;
 using Alnetix.World.GameObjects;
 
 namespace Alnetix.World.Controllers.AI
@@ -14,15 +15,37 @@
         protected AIStorage()
         {
         }
+
+        /// <summary>
+        /// Validates a cycle period handed to a store's constructor. Every timer needs a period of
+        /// at least 1, the shortest pacing any store uses by default.
+        /// </summary>
+        protected static int CheckPeriod(int period, string paramName)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "A cycle period must be at least 1.");
+            }
+            return period;
+        }
     }
 
     class OffensiveAttackStore : AIStorage
     {
         /// <summary>
-        /// This is built with 1 rather than the 45 used by the other attack stores, so it paces
-        /// firing on a much shorter cycle.
-        /// </summary>
-        private Cycle fireCycle = new Cycle(1);
+        /// This defaults to 1 rather than the 45 default of the other attack stores, so unless a
+        /// caller asks for slower pacing it paces firing on a much shorter cycle.
+        /// </summary>
+        public const int DefaultFirePeriod = 1;
+        private Cycle fireCycle;
+
+        public OffensiveAttackStore(int firePeriod = DefaultFirePeriod)
+        {
+            FirePeriod = CheckPeriod(firePeriod, "firePeriod");
+            fireCycle = new Cycle(FirePeriod);
+        }
+
+        public int FirePeriod { get; private set; }
         public bool FireTickComplete()
         {
             return fireCycle.TickComplete();
@@ -31,7 +54,16 @@
 
     class AgileAttackStore : AIStorage
     {
-        private Cycle fireCycle = new Cycle(45);
+        public const int DefaultFirePeriod = 45;
+        private Cycle fireCycle;
+
+        public AgileAttackStore(int firePeriod = DefaultFirePeriod)
+        {
+            FirePeriod = CheckPeriod(firePeriod, "firePeriod");
+            fireCycle = new Cycle(FirePeriod);
+        }
+
+        public int FirePeriod { get; private set; }
         public bool FireTickComplete()
         {
             return fireCycle.TickComplete();
@@ -40,7 +72,16 @@
 
     class SpeedAttackStore : AIStorage
     {
-        private Cycle fireCycle = new Cycle(45);
+        public const int DefaultFirePeriod = 45;
+        private Cycle fireCycle;
+
+        public SpeedAttackStore(int firePeriod = DefaultFirePeriod)
+        {
+            FirePeriod = CheckPeriod(firePeriod, "firePeriod");
+            fireCycle = new Cycle(FirePeriod);
+        }
+
+        public int FirePeriod { get; private set; }
         /// <summary>
         /// Initialized and TargetMovePosition are public fields the behaviour sets itself; nothing
         /// in this class reads them.
@@ -56,11 +97,24 @@
     class GravityAttackStore : AIStorage
     {
         /// <summary>
-        /// The ramming timer is separate from the fire timer and built with 600, so ramming and
-        /// firing are paced independently.
-        /// </summary>
-        private Cycle ramCycle = new Cycle(600);
-        private Cycle fireCycle = new Cycle(45);
+        /// The ramming timer is separate from the fire timer and defaults to 600, so ramming and
+        /// firing are paced independently and each can be tuned on its own.
+        /// </summary>
+        public const int DefaultRamPeriod = 600;
+        public const int DefaultFirePeriod = 45;
+        private Cycle ramCycle;
+        private Cycle fireCycle;
+
+        public GravityAttackStore(int ramPeriod = DefaultRamPeriod, int firePeriod = DefaultFirePeriod)
+        {
+            RamPeriod = CheckPeriod(ramPeriod, "ramPeriod");
+            FirePeriod = CheckPeriod(firePeriod, "firePeriod");
+            ramCycle = new Cycle(RamPeriod);
+            fireCycle = new Cycle(FirePeriod);
+        }
+
+        public int RamPeriod { get; private set; }
+        public int FirePeriod { get; private set; }
 
         public bool RammerTime { get; set; }
         public bool RamTickComplete()
@@ -76,7 +130,16 @@
 
     class CapacityAttackStore : AIStorage
     {
-        private Cycle fireCycle = new Cycle(45);
+        public const int DefaultFirePeriod = 45;
+        private Cycle fireCycle;
+
+        public CapacityAttackStore(int firePeriod = DefaultFirePeriod)
+        {
+            FirePeriod = CheckPeriod(firePeriod, "firePeriod");
+            fireCycle = new Cycle(FirePeriod);
+        }
+
+        public int FirePeriod { get; private set; }
         public bool FireTickComplete()
         {
             return fireCycle.TickComplete();
@@ -85,7 +148,16 @@
 
     class DefensiveAttackStore : AIStorage
     {
-        private Cycle fireCycle = new Cycle(45);
+        public const int DefaultFirePeriod = 45;
+        private Cycle fireCycle;
+
+        public DefensiveAttackStore(int firePeriod = DefaultFirePeriod)
+        {
+            FirePeriod = CheckPeriod(firePeriod, "firePeriod");
+            fireCycle = new Cycle(FirePeriod);
+        }
+
+        public int FirePeriod { get; private set; }
 
         public bool FireTickComplete()
         {
@@ -95,7 +167,16 @@
 
     class StealthAttackStore : AIStorage
     {
-        private Cycle fireCycle = new Cycle(45);
+        public const int DefaultFirePeriod = 45;
+        private Cycle fireCycle;
+
+        public StealthAttackStore(int firePeriod = DefaultFirePeriod)
+        {
+            FirePeriod = CheckPeriod(firePeriod, "firePeriod");
+            fireCycle = new Cycle(FirePeriod);
+        }
+
+        public int FirePeriod { get; private set; }
         public bool FireTickComplete()
         {
             return fireCycle.TickComplete();
@@ -105,7 +186,16 @@
 
     class OffensiveIdleStore : AIStorage
     {
-        private Cycle randomFireCycle = new Cycle(180);
+        public const int DefaultRandomFirePeriod = 180;
+        private Cycle randomFireCycle;
+
+        public OffensiveIdleStore(int randomFirePeriod = DefaultRandomFirePeriod)
+        {
+            RandomFirePeriod = CheckPeriod(randomFirePeriod, "randomFirePeriod");
+            randomFireCycle = new Cycle(RandomFirePeriod);
+        }
+
+        public int RandomFirePeriod { get; private set; }
 
         public bool RandomFireTickComplete()
         {
@@ -120,7 +210,16 @@
 
     class SpeedIdleStore : AIStorage
     {
-        private Cycle checkingCycle = new Cycle(90);
+        public const int DefaultCheckingPeriod = 90;
+        private Cycle checkingCycle;
+
+        public SpeedIdleStore(int checkingPeriod = DefaultCheckingPeriod)
+        {
+            CheckingPeriod = CheckPeriod(checkingPeriod, "checkingPeriod");
+            checkingCycle = new Cycle(CheckingPeriod);
+        }
+
+        public int CheckingPeriod { get; private set; }
 
         public bool Checking { get; set; }
         public bool Initialized;
@@ -153,7 +252,17 @@
         /// <summary>
         /// Paces how often an agile retreat may flip GoLeft to pick a new sideways direction.
         /// </summary>
-        private Cycle pickNewDirectionCycle = new Cycle(30);
+        private Cycle pickNewDirectionCycle;
+
+        public const int DefaultPickNewDirectionPeriod = 30;
+
+        public AgileRetreatStore(int pickNewDirectionPeriod = DefaultPickNewDirectionPeriod)
+        {
+            PickNewDirectionPeriod = CheckPeriod(pickNewDirectionPeriod, "pickNewDirectionPeriod");
+            pickNewDirectionCycle = new Cycle(PickNewDirectionPeriod);
+        }
+
+        public int PickNewDirectionPeriod { get; private set; }
 
         public bool GoLeft { get; set; }
         public bool PickNewDirectionTickComplete()
